When F11 does nothing near the aircraft, the console gives no hint why: leaving can be refused for speed or for lack of an exit spot, and boarding for distance, all silently. Setup mistakes are just as opaque. A missing exit position or main camera ends in a bare null reference, and a missing player object or camera component passes startup unnoticed. Please have the console name everything startup fails to find, and state the outcome of each boarding or leaving attempt, with the reason and measured value where there is one. Driving, boarding and leaving must behave as they do now.

The aircraft has two moments where things go wrong without explanation: when it collects its references in Awake, and when the player presses F11. In both, the code already knows what happened, but that knowledge is dropped. Someone setting up a scene sees either a plain null reference or a key that seems dead, and has to step through the code to tell one cause from another.

Awake fails in two different ways today. The exit position is looked up and dereferenced in a single statement, so if body_main/exit_position is absent the exception says nothing about which child was wanted. It also stops the method before the scene objects are even searched for, so a scene with two faults reveals them one at a time. The main camera has the same weakness further down, where its components are fetched.

The other kind is quieter. First_Person_Controller is only stored in Awake, never dereferenced there, so a null goes through and startup looks fine. The same holds for the VehicleExit component and the three camera scripts. The comment above the method claims that any failed lookup throws there, which is not true for the player object, so I need to correct that text as well as add the reporting.

I want the three object lookups done first, each checked, and only then the first dereference. Take a scene lacking both body_main/exit_position and Camera_Main. Under the present lines the first statement throws and the camera is never mentioned. Under the new ones two errors appear, naming the child and the scene object, and then the exit position dereference throws as before. If only First_Person_Controller is missing, Awake completes silently today; afterwards it still completes, but with one error naming that object.

I keep the exceptions rather than returning early or disabling the component. Swallowing them would change what a broken setup does, and the request is only for better information. Component checks come after the fetches, so they are reached only when the exit object and the camera exist. That is acceptable, because without those objects the earlier error already gives the real cause. The check takes a UnityEngine Object, so the comparison with null uses Unity's own operator, which also treats a destroyed or absent object as null.

For leaving, fahrzeug_exit returns false for two unrelated reasons and the caller cannot tell them apart. Changing the return type would be the wrong cure, since the method is public and other code may call it. A message at each refusal keeps the signature and results intact. The speed refusal needs care because the field holds a squared value: I print that value next to its square root, so the number compared with the limit of 5 and the number a person understands are both there.

At 3 units per second the squared speed is 9, so the method returns false and says nothing today. With the change it still returns false, and the console says the squared speed is 9, or 3.00 units per second, and must be below 5. At exactly 5 the exit is refused as well, because the comparison is greater than or equal, and the wording "must be below 5" fits that boundary. I print the squared value unrounded so that a reading just over the limit is not shown as equal to it.

Boarding needs an alternative branch that states the distance. For a player 12 units away, F11 currently ends without any effect or message; the new branch reports 12 units and that it must be below 10. A successful boarding and a successful exit get a line too, so that a console history shows which attempt worked and where the player was placed. Without those, an absent refusal would still be ambiguous.

I use an ordinary log entry for these outcomes and an error only for missing references. A refused exit is normal play, not a fault. Also, each aircraft with this script checks the key for itself, so in a scene with several of them a distant one will report a refusal while another is boarded. The object's name in the text, and passing the component as context so that clicking the entry selects it, keep those apart. The messages depend on an attempt, not on the frame, so they should not flood the console unless some other code calls fahrzeug_exit repeatedly, which is worth checking.

A test should pin down that the results are unchanged: false at a squared speed of 5 with input still enabled, false when CheckExit finds nothing, true with the player moved when it does. Beside that, it should capture the log and confirm that each refusal gives its own reason, that a scene with two missing objects yields two errors before the exception, and that a complete scene yields no errors at startup. FlugzeugRecorder only looks this component up by type, and that lookup keeps working, since the class name and its public members stay as they are.

@@ -71,17 +71,44 @@
 
 	/// <summary>
 	/// Needs a child at body_main/exit_position and scene objects named Camera_Main and
-	/// First_Person_Controller; if any lookup finds nothing, the dereference here throws.
+	/// First_Person_Controller. Whatever is not found is logged by name. A missing exit position
+	/// or main camera then still throws here; a missing player object or component is only logged
+	/// and fails later, where it is used.
 	/// </summary>
 	private void Awake(){
-		this.vehicle_exit_object = this.transform.Find("body_main/exit_position").gameObject;
-		this.vehicle_exit_script = this.vehicle_exit_object.GetComponent<VehicleExit>();
+		Transform exit_position = this.transform.Find("body_main/exit_position");
 		this.main_camera = GameObject.Find("Camera_Main");
 		this.first_person_controller = GameObject.Find("First_Person_Controller");
+		// Checked before the first dereference, so that one start names every missing object.
+		this.ReportMissing(exit_position, "child body_main/exit_position");
+		this.ReportMissing(this.main_camera, "scene object Camera_Main");
+		this.ReportMissing(this.first_person_controller, "scene object First_Person_Controller");
+
+		this.vehicle_exit_object = exit_position.gameObject;
+		this.vehicle_exit_script = this.vehicle_exit_object.GetComponent<VehicleExit>();
 		this.freeflight_camera_script = this.main_camera.GetComponent<FreeflightCamera>();
 		this.inside_camera_script = this.main_camera.GetComponent<VehicleInsideCamera>();
 		this.outside_camera_script = this.main_camera.GetComponent<VehicleOutsideCamera>();
-
+		this.ReportMissing(this.vehicle_exit_script, "component VehicleExit on body_main/exit_position");
+		this.ReportMissing(this.freeflight_camera_script, "component FreeflightCamera on Camera_Main");
+		this.ReportMissing(this.inside_camera_script, "component VehicleInsideCamera on Camera_Main");
+		this.ReportMissing(this.outside_camera_script, "component VehicleOutsideCamera on Camera_Main");
+	}
+
+	/// <summary>
+	/// Logs an error naming what was not found; it does not stop the caller.
+	/// </summary>
+	private void ReportMissing(Object found, string what) {
+		if (found == null) {
+			Debug.LogError("Flugzeug_747 '" + this.name + "': " + what + " not found", this);
+		}
+	}
+
+	/// <summary>
+	/// Logs the outcome of a boarding or leaving attempt, with this vehicle as the context object.
+	/// </summary>
+	private void LogStatus(string message) {
+		Debug.Log("Flugzeug_747 '" + this.name + "': " + message, this);
 	}
 
 
@@ -109,13 +136,16 @@
 
 	/// <summary>
 	/// Refuses while squared speed is 5 or more, which is about 2.24 units per second. It also
-	/// refuses when the exit script finds no spot; in both cases inputEnabled stays true.
+	/// refuses when the exit script finds no spot; in both cases inputEnabled stays true and the
+	/// reason is logged.
 	/// </summary>
 	public bool fahrzeug_exit() {
 		Vector3 out_pos = Vector3.zero;
 		Quaternion out_rot = Quaternion.identity;
 
 		if (this.speed>=5) {
+			this.LogStatus("exit refused, squared speed is " + this.speed
+				+ " (" + Mathf.Sqrt(this.speed).ToString("F2") + " units/s), must be below 5");
 			return false;
 		}
 
@@ -124,8 +154,10 @@
 			this.inputEnabled = false;
 			this.first_person_controller.transform.position = out_pos;
 			this.first_person_controller.transform.rotation = out_rot;
+			this.LogStatus("player left, placed at " + out_pos);
 			return true;
 		}
+		this.LogStatus("exit refused, no exit spot found with the vehicle at " + this.transform.position);
 		return false;
 	}
 
@@ -191,6 +223,13 @@
 					// Turning input on here means the axes below are already read in this same
 					// frame.
 					this.fahrzeug_enter();
+					this.LogStatus("player boarded from " + distance + " units away");
+				}
+				else {
+					// Each vehicle with this script checks F11 itself, so a distant one reports a
+					// refusal even while another is being boarded.
+					this.LogStatus("boarding refused, player is " + distance
+						+ " units away, must be below 10");
 				}
 			}
 		}
